Contacts expose their email addresses exactly as stored, so an entry may be a mailto: URI or a bare address, and anyone displaying or mailing a contact must tell them apart. Callers should also be able to obtain plain addresses, with the existing list unchanged.

EmailAddresses hands back the emailAddresses list as it stands and does nothing about the form of its entries. SAML metadata types an email address as a URI, so mailto:admin@example.com is the proper form, yet bare addresses are common in practice too. A caller who wants to show the address or pass it to a mail client therefore has to recognise the scheme and cut it off, and a contact holding both forms makes it easy to forget one of them.

I want a separate method, GetPlainEmailAddresses, and no change to what the property returns. Stripping inside the getter would have to return a different list, so a caller doing EmailAddresses.Add would add to a throwaway copy, and the URI form would be lost to anyone who needs it. A method that builds a new list also makes it clear that the result is a snapshot. ContactPerson derives from ContactType, so it gains the method without any work of its own.

URI schemes are case-insensitive, so the comparison has to ignore case, and it should be ordinal so that the culture of the machine plays no part. StringComparison needs the System namespace imported. With stored entries MAILTO:admin@example.com and help@example.com, the property gives both strings as they are, and still will; the new method gives admin@example.com and help@example.com, in the same order. Only a leading scheme counts, so text containing mailto: further along is left alone. I do not interpret the rest of the URI: a query such as ?subject=x or percent-encoding stays in the result, since unpicking those goes beyond removing the scheme.

A test should pin down the lower-case and upper-case prefix, a bare address, the order of a mixed list, and an empty list giving an empty result. It should also check that EmailAddresses still holds the original strings after the call, and that adding to the returned list does not alter the contact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -145,6 +146,28 @@
 		}
 
 		/// <summary>
+		/// Gets the email addresses without any leading mailto: scheme.
+		/// </summary>
+		/// <returns>
+		/// A new list of the plain email addresses.
+		/// </returns>
+		public IList<string> GetPlainEmailAddresses()
+		{
+			const string scheme = "mailto:";
+			IList<string> plainEmailAddresses = new List<string>();
+
+			foreach (string emailAddress in emailAddresses)
+			{
+				if (emailAddress.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					plainEmailAddresses.Add(emailAddress.Substring(scheme.Length));
+				else
+					plainEmailAddresses.Add(emailAddress);
+			}
+
+			return plainEmailAddresses;
+		}
+
+		/// <summary>
 		/// Gets or sets the telephone numbers.
 		/// </summary>
 		public IList<string> TelephoneNumbers
